SelectDataWizardControl is harder to read and change than its size justifies. Its constructor fills the list of data source kinds, picks the first one, and also holds the rule for when a double click counts as a choice. The steps for raising an event are written out separately for WizardApplied and DataStateChanged, and the checks that produce the error text do not share one form. Please simplify this so that each job is stated once and the constructor reads as plain setup. Nothing may change for the wizard page: same list, initial selection, error texts and events.

The constructor does two kinds of work at different levels of detail. It wires and arranges controls, which is its proper job. It also loops over ReportDataSourceWizard.GetWizards(), registers icons, builds a ListViewItem for each wizard, selects the first item, and contains the full body of the ItemActivate handler. A reader who wants to know how the page is put together has to get through all of that before reaching the Controls.Add calls.

The clearest duplication is in raising events. The ItemActivate delegate copies WizardApplied into a local handler, compares it with null and calls it with this and EventArgs.Empty. OnDataStateChanged goes through the same steps for DataStateChanged. The only real differences are the event itself and the IsDataError condition, and in the delegate that condition is folded into the null comparison. A rule about the data therefore shares an if with the mechanics of calling a delegate.

I move the shared mechanics into a private RaiseEvent method that takes an EventHandler. Passing the event as an argument evaluates its delegate field once, so the null comparison and the call work on the same value, just as they do with the local variable today. A subscriber that detaches between the comparison and the call is therefore treated the same way as before.

The double click rule gets its own method, OnWizardApplied, next to OnDataStateChanged. It says that WizardApplied is raised only when IsDataError is false, and nothing else. The ItemActivate subscription then has the same one-line shape as the TextChanged and SelectedIndexChanged subscriptions above it, so the three reactions of the control can be read together.

There is one small difference in evaluation order. Today the delegate looks at the handler first and asks IsDataError only if somebody is subscribed. Afterwards IsDataError is asked first, whether or not there is a subscriber. The check only reads the name, the used names and the selection, so no caller should notice. SelectDataWizardPage also subscribes to WizardApplied, so in the wizard the check already runs on a double click.

For the list I use two methods. FillWizardsList attaches the image list, goes through the wizards and selects the first item if there is one. AddWizard turns a single wizard into its icon and its list item. In the present loop wizard.Name is read four times: as the image key when the icon is stored, as the first text, as the item's image key and as the item's Name. Reading it once into a local makes it plain that these are all the same string.

Take a wizard whose Name is "Objects" and whose Icon is null. Under the present lines no image is stored, and an item is added with the text "Objects", the image key "Objects" and the Name "Objects". AddWizard skips the image in the same way and builds an item with the same three values and the same Tag. With an icon present, the image is still stored under "Objects" before the item is added.

I considered letting the initial selection go through SelectWizard with the first wizard's name, because that method also selects an item. I decide against it. A lookup by name depends on the names being present and distinct, while the present code selects by position. If two wizards share a name, or one has an empty name, the position is still unambiguous. Keeping Items[0] behind the Count comparison preserves that, and an empty list still ends up with no selection and no exception.

The order of the constructor also matters. FillWizardsList has to stay ahead of the subscriptions, because the first item is currently selected before SelectedIndexChanged has a handler. Filling the list later could cause an extra call to OnDataStateChanged while DataSourceNames is still unassigned, since that assignment comes last in the constructor. I therefore put the call where the loop is now, and leave the Controls.Add calls alone because docking depends on their order.

GetError has a smaller unevenness of the same kind. It makes three checks, two written as an if with a return and the third hidden in a conditional expression that also supplies the null result for valid data. It also reads DataName twice for what is meant to be one name. I read the name once, give all three checks the same form and finish with a plain return null. Adding another rule later then means adding one more block of the same shape.

With the name "DataSource1" and DataSourceNames containing "DataSource1", the present code passes the length check and returns Strings.DataSourceNameIsNotUnique, and the new code does the same. With an empty name and no wizard selected, both return Strings.DataSourceNameIsEmpty, because the name is still checked first. With an unused name and a selected wizard, both return null, and OnDataStateChanged still turns that null into an empty label text before it raises DataStateChanged.

Tests for this should pin down results rather than structure. The useful ones check that the first wizard is selected in a new control, that each invalid state gives its own text in the same order of priority, and that DataStateChanged fires after the label text has been set. One more should activate an item with a valid name and with a taken name, and expect WizardApplied only in the first case. All the new methods are private, so SelectDataWizardPage needs no change.

@@ -27,34 +27,38 @@
 
 		public SelectDataWizardControl()
 		{
+			FillWizardsList();
+			m_nameTextBox.TextChanged += delegate { OnDataStateChanged(); };
+			m_wizardsList.SelectedIndexChanged += delegate { OnDataStateChanged(); };
+			m_wizardsList.ItemActivate += delegate { OnWizardApplied(); };
+			Controls.Add(m_wizardsList);
+			Controls.Add(new Label { Dock = DockStyle.Top, Text = Strings.DataSourceName });
+			Controls.Add(m_nameTextBox);
+			Controls.Add(m_errorLabel);
+			DataSourceNames = new List<string>();
+		}
+
+		private void FillWizardsList()
+		{
 			m_wizardsList.LargeImageList = m_images;
 			foreach (ReportDataSourceWizard wizard in ReportDataSourceWizard.GetWizards())
 			{
-				if (wizard.Icon != null)
-				{
-					m_images.Images.Add(wizard.Name, wizard.Icon);
-				}
-				m_wizardsList.Items.Add(new ListViewItem(new[] { wizard.Name, wizard.Description }, wizard.Name) { Tag = wizard, Name = wizard.Name });
+				AddWizard(wizard);
 			}
 			if (m_wizardsList.Items.Count > 0)
 			{
 				m_wizardsList.Items[0].Selected = true;
 			}
-			m_nameTextBox.TextChanged += delegate { OnDataStateChanged(); };
-			m_wizardsList.SelectedIndexChanged += delegate { OnDataStateChanged(); };
-			m_wizardsList.ItemActivate += delegate
+		}
+
+		private void AddWizard(ReportDataSourceWizard wizard)
+		{
+			string name = wizard.Name;
+			if (wizard.Icon != null)
 			{
-				EventHandler handler = WizardApplied;
-				if (handler != null && !IsDataError)
-				{
-					handler(this, EventArgs.Empty);
-				}
-			};
-			Controls.Add(m_wizardsList);
-			Controls.Add(new Label { Dock = DockStyle.Top, Text = Strings.DataSourceName });
-			Controls.Add(m_nameTextBox);
-			Controls.Add(m_errorLabel);
-			DataSourceNames = new List<string>();
+				m_images.Images.Add(name, wizard.Icon);
+			}
+			m_wizardsList.Items.Add(new ListViewItem(new[] { name, wizard.Description }, name) { Tag = wizard, Name = name });
 		}
 
 		/// <summary>
@@ -92,21 +96,38 @@
 
 		private string GetError()
 		{
-			if (DataName.Length == 0)
+			string name = DataName;
+			if (name.Length == 0)
 			{
 				return Strings.DataSourceNameIsEmpty;
 			}
-			if (DataSourceNames.Contains(DataName))
+			if (DataSourceNames.Contains(name))
 			{
 				return Strings.DataSourceNameIsNotUnique;
 			}
-			return SelectedWizard == null ? Strings.DataSourceTypeIsNotSelected : null;
+			if (SelectedWizard == null)
+			{
+				return Strings.DataSourceTypeIsNotSelected;
+			}
+			return null;
 		}
 
 		private void OnDataStateChanged()
 		{
 			m_errorLabel.Text = GetError() ?? string.Empty;
-			EventHandler handler = DataStateChanged;
+			RaiseEvent(DataStateChanged);
+		}
+
+		private void OnWizardApplied()
+		{
+			if (!IsDataError)
+			{
+				RaiseEvent(WizardApplied);
+			}
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
